The pm task repository contract is one interface that mixes loading tasks and lines, saving them, reading the impairment task, and starting or stopping its timer. Code that only loads tasks must still depend on saving and timer control, and a test stub has to implement all of it. The summary also mentions only retrieval, which is untrue.

Let consumers depend on just the part they use, with reading kept apart from anything that changes data. The full contract must stay available under its present name, so existing callers and the implementation compile unchanged once rebuilt. Each part should say what it is for.

IPmTaskRepository is a single flat interface today. Its summary says the repository is for executing a server call to retrieve lookup lists or a view, yet the same interface declares UpdateTaskLines, which saves, and StopImpairmentTimer, which acts on a running timer. So the description is wrong, and the type gives no hint that it covers several distinct jobs. Anyone who takes it as a dependency takes all of them.

That matters for consumers I know of. WoPmRepositoryImpl receives an IPmTaskRepository and calls GetTaskLinesByWorkOrder and GetByWorkOrder on it, to fill a work order and to count lines with missing values. As far as I know that is all it needs, but its signature says it may also save lines or stop an impairment timer. A reviewer cannot tell from the type that it only reads, and a stub for it has to supply members that have nothing to do with the test.

I want the contract divided along the lines it already follows. The members come in order: loading tasks and lines, then saving them, then fetching the impairment task, then acting on its timer. Cutting at those three boundaries gives IPmTaskReader, IPmTaskWriter, IPmImpairmentTaskReader and IPmImpairmentTimer without moving or rewording a single member. IPmTaskRepository then becomes an interface with no members of its own that inherits all four, so the full contract keeps its name.

I considered a plain two-way split into reads and writes. It would be smaller, but a screen that only shows impairment status would then also get the general task loading, and something that drives the timer would get UpdateTask too. Impairment work is a subject of its own with its own view type, so I separate by subject as well as by read and write. I also thought about letting the timer interface inherit the impairment reader, since stopping takes a PmImpairmentTaskView that has to come from somewhere. I leave them flat: a caller may be handed the view by other code, and one that needs both can take both or the full repository.

Another route is to leave the interface alone and only correct the summary. That fixes the false sentence but not the dependency problem, because the compiler would still let a read-only consumer call UpdateTaskLines. Adding convenience members to the existing interface is worse, since every implementer would have to grow with it.

Compatibility rests on how C# treats inherited interface members. PmTaskRepositoryImpl declares IPmTaskRepository and has public methods for these operations, and public methods satisfy members inherited from base interfaces just as they satisfy direct ones, so the class should compile as it is. The PmTasks property on Data keeps its type, and calls through it find the members by inheritance. Two things could notice. An explicit implementation written against IPmTaskRepository by name would no longer compile, and reflection over that type's own methods would come back empty. I know of neither, but a search is worthwhile. Assemblies compiled against the old shape also need rebuilding, because the members now belong to other interfaces.

Take a consumer whose constructor parameter is typed for loading only. Under the present lines the narrowest type it can name is IPmTaskRepository, so both GetTaskLinesByWorkOrder(42) and UpdateTaskLines(line) compile against that parameter. With the parameter typed as IPmTaskReader, GetTaskLinesByWorkOrder(42) compiles and returns the same Task of PmTaskLine items, while UpdateTaskLines(line) is a compile error. An existing IPmTaskRepository value can be passed straight into that parameter, because the full interface converts implicitly to each of its bases.

The timer side works the same way. A status display that takes IPmImpairmentTaskReader can call GetUpdatedImpairmentTaskStatusByWorkOrder(42) but has no StopImpairmentTimer to call by mistake. Whoever controls the timer takes IPmImpairmentTimer and gets the SaveResult from stopping exactly as now. If dependencies are resolved through a container, registering only IPmTaskRepository will probably not make the narrower types resolvable; that has to be checked when a consumer first switches over, and it does not affect anyone who stays on the full type.

There is no runtime behaviour to test here, so the compiler does most of the checking. I would pin it with a small test that assigns one IPmTaskRepository stub to a variable of each narrower type and calls one member through each, confirming that the same object answers. A second stub that implements IPmTaskReader alone shows that a read-only dependency can be faked without any saving or timer members. Moving WoPmRepositoryImpl to the reader type is a sensible follow-up, but it is not needed for this to be correct.

@@ -6,11 +6,12 @@
 namespace Mellatra.Core.Repositories
 {
 	/// <summary>
-	/// Interface for PmTaskRepository.
-	/// You should be using this repository to:
-	/// 1. Execute server call to retrieve lookup lists or view into repository.
+	/// Loads pm tasks and their lines.
+	/// You should be using this interface when you only need to:
+	/// 1. Retrieve the pm tasks of a work order.
+	/// 2. Retrieve the lines of a pm task or of a work order.
 	/// </summary>
-	public interface IPmTaskRepository
+	public interface IPmTaskReader
 	{
 		/// <summary>
 		/// Gets pm tasks the the work order is associated to.
@@ -31,7 +32,16 @@
 		/// <param name="workOrderID">The work order identifier.</param>
 		/// <returns>Pm Task Lines.</returns>
 		Task<IEnumerable<PmTaskLine>> GetTaskLinesByWorkOrder(int workOrderID);
+	}
 
+	/// <summary>
+	/// Saves changes to pm tasks and their lines.
+	/// You should be using this interface when you only need to:
+	/// 1. Update a pm task.
+	/// 2. Update one or more pm task lines.
+	/// </summary>
+	public interface IPmTaskWriter
+	{
 		/// <summary>
 		/// Updates a PmTask.
 		/// </summary>
@@ -45,7 +55,15 @@
 		/// <param name="taskLines">List of taskLines</param>
 		/// <returns>List of TaskLines with save information.</returns>
 		Task<SaveResult> UpdateTaskLines(params PmTaskLine[] taskLines);
+	}
 
+	/// <summary>
+	/// Loads the impairment task of a work order.
+	/// You should be using this interface when you only need to:
+	/// 1. Show the impairment task or its status, without acting on the timer.
+	/// </summary>
+	public interface IPmImpairmentTaskReader
+	{
 		/// <summary>
 		/// Gets the first and only impairment timer task attachted to the workorder
 		/// </summary>
@@ -59,7 +77,15 @@
 		/// <param name="workOrderID">The workorder id</param>
 		/// <returns>PmImpairmentTaskView</returns>
 		Task<PmImpairmentTaskView> GetUpdatedImpairmentTaskStatusByWorkOrder(int workOrderID);
+	}
 
+	/// <summary>
+	/// Controls the timer of an impairment task.
+	/// You should be using this interface when you only need to:
+	/// 1. Start or stop the timer of an impairment task you already have.
+	/// </summary>
+	public interface IPmImpairmentTimer
+	{
 		/// <summary>
 		/// Starts a timer for the impairment task
 		/// </summary>
@@ -74,4 +100,17 @@
 		/// <returns>SaveResult</returns>
 		Task<SaveResult> StopImpairmentTimer(PmImpairmentTaskView task);
 	}
+
+	/// <summary>
+	/// Interface for PmTaskRepository.
+	/// Combines loading and saving of pm tasks with the impairment task and its timer.
+	/// Prefer one of the narrower interfaces when you only need a part of it.
+	/// </summary>
+	public interface IPmTaskRepository :
+		IPmTaskReader,
+		IPmTaskWriter,
+		IPmImpairmentTaskReader,
+		IPmImpairmentTimer
+	{
+	}
 }
